On desktop, teleporting always copies the target's full rotation onto the rig, whatever match orientation is configured, so a tilted target tilts the view. Desktop teleports should follow that existing setting, including keeping the current orientation; components left at TargetUpAndForward should behave as today.

The desktop branch of SendTeleportRequest does two things: it puts desktopRig on target.position and assigns target.rotation outright. Nothing in that branch consults m_MatchOrientation, so a teleporter configured with WorldSpaceUp, TargetUp or None still takes on the target's pitch, roll and heading. The need comes from that unconditional assignment: the choice of orientation exists on the component, but the desktop path has no way to act on it.

I prefer to reuse the existing setting over adding a separate desktop-only switch for keeping the rig upright. A second option could contradict the first, and it would cover only one of the four modes. A switch on m_MatchOrientation in the desktop branch is enough. WorldSpaceUp and TargetUp both use Quaternion.FromToRotation from the rig's current up vector to the wanted one, applied in front of the current rotation, so the rig receives only the tilt it needs and no heading from the target. TargetUpAndForward keeps the direct copy, and None leaves the rotation alone. The position is assigned in every mode.

Take an upright rig with a yaw of 30 degrees and a target pitched by 20 with a yaw of 90. Today the rig ends at pitch 20, yaw 90 in all modes. With the setting honoured, TargetUpAndForward still gives exactly that, while WorldSpaceUp and None both leave it upright at yaw 30. They differ once the rig is already tilted: from pitch 20, yaw 90, WorldSpaceUp levels it to yaw 90, and None keeps the pitch.

TourManager passes a tour stop's transform to this method, and that call needs no change. Any component already set to another mode will turn differently on desktop, which is the point, but saved scenes probably deserve a check for it. If the rig's up is exactly opposite the wanted one, the turning axis is ambiguous, so the resulting heading is not well defined there. A test should pin the final rotation for each of the four modes with a tilted target, and that the position matches the target in all of them. The header comment also has to stop promising that the target's rotation is always taken.

@@ -2,7 +2,7 @@
  * Moves the player to a target transform. The static canTeleport flag blocks every request while
  * it is false. In VR, a TeleportRequest is queued on the XR Interaction Toolkit
  * TeleportationProvider, which Awake looks up if none is assigned. On desktop, the rig tagged
- * DesktopRig is placed directly on the target's position and rotation.
+ * DesktopRig is placed directly on the target's position and turned as m_MatchOrientation says.
  */
 using UnityEngine;
 using UnityEngine.XR.Interaction.Toolkit;
@@ -68,10 +68,23 @@
 
             m_TeleportationProvider.QueueTeleportRequest(teleportRequest);
         }else{
-            // On desktop the full target rotation, including pitch and roll, is copied onto the
-            // rig.
             desktopRig.transform.position = target.position;
-            desktopRig.transform.rotation = target.rotation;
+
+            // TargetUpAndForward, the default, copies the full target rotation, including pitch and
+            // roll. The two "up" modes only tilt the rig, and None leaves its rotation alone.
+            Transform rig = desktopRig.transform;
+            switch (m_MatchOrientation)
+            {
+                case MatchOrientation.WorldSpaceUp:
+                    rig.rotation = Quaternion.FromToRotation(rig.up, Vector3.up) * rig.rotation;
+                    break;
+                case MatchOrientation.TargetUp:
+                    rig.rotation = Quaternion.FromToRotation(rig.up, target.up) * rig.rotation;
+                    break;
+                case MatchOrientation.TargetUpAndForward:
+                    rig.rotation = target.rotation;
+                    break;
+            }
         }
 
     }
